When a filter, a search or a resource request in the online resource list fails, the exception escapes the action and the user gets no explanation. A failed text search also leaves its pending text uncleared. Image search without a chosen picture is worse: it sends the request anyway, and an empty path looks just like the ordinary list request.

Failures should instead reach the user as a short message naming the action and a readable reason, with timeouts and lost connections in plain words, and the action should finish normally. Image search without a picture should ask for one and send nothing.

Six of the actions here end in one of two ways. The class filter, the color filter, the text search and the image panel update set ImagePanelVm.ResPanelInfo to null after the criteria are written. The two Send methods call HoMgService.Invoke with "Invoke-ControllerCommand". Neither kind of ending has any error handling around it, so whatever is thrown there leaves the action and goes up to whoever triggered it, which is probably a WPF command or event handler.

I cannot say from these lines alone what the ResPanelInfo setter does, but the comment in the class filter says it is set last, once SearchResInfo holds the new criteria. That only makes sense if the assignment starts a reload. So it is probably the point where a server or data problem surfaces, and it deserves the same care as the explicit controller calls.

The text search shows a concrete consequence. CurrentSearchInfo is set to null after the branch that does the reload, and the comment there promises that each entry is applied at most once. If the assignment to ResPanelInfo throws, that last statement never runs and the pending text survives. The promise in the comment is therefore false in exactly the case where something has gone wrong.

The image search has a different gap. Its own comment says the request presupposes an image path in SearchPicturePath, yet nothing checks that. With an empty string the argument array is true, dataTypeTag, "", false, which is the very array SendDataTypeMessage sends. The user asks for an image search and the request that goes out is the plain list request, with nothing to explain the mismatch. With null, a null goes into the slot instead.

My approach is to give each kind of ending one private method that does the work inside a try block and passes any exception to a shared reporting method. The callers supply a short name for what the user was doing, including the class, color, search text or image path where there is one. The message then says which choice failed, which matters because several of these controls feed the same list.

The alternative is a try block in each of the six actions. That repeats the same catch six times, and the wording would drift. A single application-wide handler would avoid the repetition, but it could not name the action, and it would not help the text search, because control would already have left the method before the pending text is cleared. Catching close to the failing statement is what lets the action finish.

Catching Exception is broad, and I accept that here. The exception types that come out of the setter or the controller call are not fixed by anything in these lines, and the purpose is that a failed reload does not take the action down. To avoid hiding a programming error, the full exception text goes to debug output together with the data type, while the dialog carries only the short reason.

The reason needs some care. A command invoked by name may well come back wrapped in another exception, whose own message says only that the target threw. I therefore walk the chain of inner exceptions from the outside in. A TimeoutException or a WebException with status Timeout becomes a timeout sentence; a SocketException, or a WebException with status ConnectFailure or NameResolutionFailure, becomes a network sentence. Anything else falls back to the message of the base exception.

Walking the chain matters more than looking only at the base exception. A WebException for a failed connection can carry a SocketException inside it, and a timeout can carry an inner cause of its own, so jumping straight to the innermost one could lose the status that best describes the problem. A WebException for an HTTP error response matches neither group by its status, which is right: the server was reached, and telling the user to check the network would mislead.

Take a text search for "lamp" where the reload throws a TimeoutException. Under the present lines the exception leaves the method, CurrentSearchInfo keeps its text and no message is produced here. Under the new lines the user sees "搜索「lamp」失败：连接服务器超时，请稍后重试。", and once the dialog is closed the method goes on to set CurrentSearchInfo to null. SearchResInfo.SearchText still holds "lamp", because it is written before the reload.

Now take the image search with SearchPicturePath equal to "". Today the controller receives the empty path. Afterwards the user is asked to choose a picture and Invoke is not called at all; null and a path of only spaces behave the same way. With a path such as "C:\pics\lamp.png" the array is still true, dataTypeTag, that path, false, so a valid search sends what it sends today.

I deliberately do not test whether the file exists. The path is probably a local one picked by the user, but if it can also be a server-side location, a local existence check would reject valid searches. A blank path is wrong under either reading. It still has to be checked that no caller triggers the image search with an empty path on purpose in order to return to the plain list; SendDataTypeMessage already serves that need.

I also do not roll back the criteria or captions when a reload fails. They are what the user asked for, and leaving them in SearchResInfo means a later reload picks them up. One limit remains: if Invoke hands its work to a background task, a failure inside that task does not pass through this catch and would need handling where the result arrives. The class is constructed with a SearchResInfo, and that signature is untouched, as are the names of the public filter methods.

Tests should pin down that a throwing reload still leaves CurrentSearchInfo null, that a blank image path causes no controller call, and that both Send methods pass the same four arguments as now for valid input. The wording deserves cases of its own: a wrapped TimeoutException gives the timeout sentence, a WebException with ConnectFailure gives the network one, and a wrapped InvalidOperationException shows the inner message, not the wrapper's. Since the report is a modal dialog, an automated test probably needs a way to dismiss it.

@@ -2,10 +2,13 @@
  * Handles the filter and search actions of the online resource thumbnail list: class-tree and
  * color selection, text search, image search, and the image-search panel visibility. Most actions
  * write their criteria into ImagePanelVm.SearchResInfo and then set ImagePanelVm.ResPanelInfo to
- * null as their last step. Controller requests go through HoMgService.Invoke with
- * "Invoke-ControllerCommand", differing only in the image path argument.
+ * null through ReloadResPanel. Controller requests go through RequestController, which calls
+ * HoMgService.Invoke with "Invoke-ControllerCommand", differing only in the image path argument.
+ * Both report a failure to the user by the name of the action and do not let it escape.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
 using PelneZa;
@@ -72,8 +75,8 @@
             ImagePanelVm.SearchResInfo.IsDownloaded = false;
             ImagePanelVm.SearchResInfo.SearchText = "";
             ImagePanelVm.SearchResInfo.ClassId = node.TermInfo == "全部" ? "" : node.Key.ToString();
-            // Set last, once SearchResInfo holds the new class criteria.
-            ImagePanelVm.ResPanelInfo = null;
+            // Reloaded last, once SearchResInfo holds the new class criteria.
+            ReloadResPanel($"按部件分类「{node.TermInfo}」筛选");
         }
 
         // 筛选颜色的下拉框内容改变后的逻辑处理
@@ -88,7 +91,7 @@
             ImagePanelVm.SearchResInfo.IsDownloaded = false;
             // colorId is stored as given; "全部" only changes the caption, not the stored id.
             ImagePanelVm.SearchResInfo.ColorId = colorId;
-            ImagePanelVm.ResPanelInfo = null;
+            ReloadResPanel($"按颜色「{colorName}」筛选");
         }
 
         /*
@@ -128,7 +131,9 @@
                 ImagePanelVm.SearchResInfo.ClassId = "";
                 McVm.ClassTxtInfo = "部件分类";
                 ImagePanelVm.SearchResInfo.SearchText = StrSearch;
-                ImagePanelVm.ResPanelInfo = null;
+                // A failed reload is reported and not rethrown, so the pending text below is
+                // cleared in that case too.
+                ReloadResPanel($"搜索「{StrSearch}」");
             }
             // The pending text is cleared in both branches, so each entry is applied at most once.
             CurrentSearchInfo = null;
@@ -136,9 +141,9 @@
 
         private void SendDataTypeMessage(object e)
         {
-            // The third argument is an empty image path. The image search sends SearchPicturePath
-            // in the same slot.
-            HoMgService.Invoke("Invoke-ControllerCommand", new object[] { true, dataTypeTag, "", false });
+            // The image path is empty here. The image search sends SearchPicturePath in the same
+            // slot.
+            RequestController("加载在线资源", "");
         }
 
         #region 按照图片搜索的逻辑处理
@@ -146,7 +151,15 @@
         private void SendSearchImageMessage(object e)
         {
             // 此处要发起一个请求，获取一个结果，前提是提供一张图片路径SearchPicturePath
-            HoMgService.Invoke("Invoke-ControllerCommand", new object[] { true, dataTypeTag, SearchPicturePath, false });
+            string picturePath = SearchPicturePath;
+            if (string.IsNullOrWhiteSpace(picturePath))
+            {
+                // An empty path would send the same request as SendDataTypeMessage, so the user
+                // would get the plain list in place of an image search.
+                MessageBox.Show("请先选择一张图片，再进行图片搜索。", "在线资源", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            RequestController($"按图片「{picturePath}」搜索", picturePath);
         }
         
         #endregion
@@ -168,7 +181,72 @@
                 VisImageSearch = Visibility.Visible;
                 VisImageInfo = Visibility.Collapsed;
             }
-            ImagePanelVm.ResPanelInfo = null;
+            ReloadResPanel("更新搜索结果");
+        }
+        #endregion
+
+        #region 请求失败的处理
+        /// <summary>
+        /// Sets ResPanelInfo to null once the criteria are in SearchResInfo. A failure is shown to
+        /// the user under actionName, and the calling action carries on to its end.
+        /// </summary>
+        private void ReloadResPanel(string actionName)
+        {
+            try
+            {
+                ImagePanelVm.ResPanelInfo = null;
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure(actionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the controller command for the current data type with the given image path.
+        /// A failure is shown to the user under actionName.
+        /// </summary>
+        private void RequestController(string actionName, string picturePath)
+        {
+            try
+            {
+                HoMgService.Invoke("Invoke-ControllerCommand", new object[] { true, dataTypeTag, picturePath, false });
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure(actionName, ex);
+            }
+        }
+
+        private void ReportActionFailure(string actionName, Exception ex)
+        {
+            // The dialog only gives a short reason, so the full exception goes to debug output.
+            Debug.WriteLine($"{actionName} failed ({dataTypeTag}): {ex}");
+            MessageBox.Show($"{actionName}失败：{DescribeFailure(ex)}", "在线资源", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns a readable reason for a failure. Timeouts and connection problems are looked
+        /// for in the whole chain of inner exceptions, because the outer one may be a wrapper.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webError = current as WebException;
+                if (current is TimeoutException || webError?.Status == WebExceptionStatus.Timeout)
+                {
+                    return "连接服务器超时，请稍后重试。";
+                }
+                if (current is SocketException
+                    || webError?.Status == WebExceptionStatus.ConnectFailure
+                    || webError?.Status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    return "网络连接失败，请检查网络后重试。";
+                }
+            }
+            // The innermost message names the cause, where a wrapper only says that a call failed.
+            return ex.GetBaseException().Message;
         }
         #endregion
 
